The menu list spells out the same eleven TIC_ parameters three times, once for each suffix _1, _2 and _3. Nothing but the suffix and the index differs, so any change to a name or its order has to be repeated by hand in three places, and a slip in one of them would go unnoticed. Please state each of these parameters only once. The returned array must stay exactly as it is: the same 164 entries, the same names, the same order. The comments that explain the layout should still be right afterwards.

The end of GetList fills indices 131 to 163 with 33 separate assignments. They are three runs of eleven, and each run lists the same names in the same order from FailsafeMode to Channel. The comment above them already gives the rule: a name's index is 131 plus 11 for each suffix above 1, plus the position of the name in its run. So the code writes out by hand what the comment describes as a formula, and a reader has to compare three blocks to be sure that they really follow it.

The cost shows up when someone maintains the list. To swap two names or correct one, I have to make the same change three times and keep 33 literal indices right. The compiler helps with none of it: a wrong suffix is just another string, and a repeated index silently overwrites one slot and leaves another null. The lines are correct today, so this is about removing the chance of drift and not about mending a wrong result.

I want a loop over the suffix, from 1 to 3, that computes the first index of the run and then assigns the eleven names relative to it. That puts the formula from the comment into the code. I keep one assignment per name with its position written out, because the order of entries is what this method exists to fix, and it should stay readable at a glance. An array of name stems with a nested loop would be shorter, but it would hide the positions. A separate helper method would have only this one use, so it would add a hop for the reader without any gain.

Two examples check the arithmetic. At present index 150 is assigned "TIC_Control_2" directly. In the loop, run 2 gives a start of 131 + 11 * 1 = 142, and Control sits at start + 8, which is again 150, with the name "TIC_Control_" followed by 2. At the far end, index 163 holds "TIC_Channel_3" today. Run 3 starts at 153 and Channel is at start + 10, so the same string lands in the same last slot. Run 1 starts at 131 with "TIC_FailsafeMode_1", also as now.

The bounds hold as well. Each run covers start to start + 10, and the next run begins at start + 11, so the runs neither overlap nor leave a gap, and the highest index is 163 in an array of 164. Appending the integer to the string gives a plain digit for 1, 2 and 3, whatever the current culture is, so the names do not depend on the machine's settings. Each pass still constructs its own items, so every slot gets a fresh object as before.

One new trap deserves a comment. If someone appends a twelfth name at start + 11 but leaves the run length at 11, the next run overwrites it in the first two passes, and the third pass writes to index 164 and throws. The note above the loop therefore says that the run length and the array size have to change together, and that one name accounts for three slots. Two other comments also need adjusting: the file header, which says that changes are made only through the literal names and the array size, and the remark on the array length, which should tell the reader where slots 131 to 163 are filled.

For callers nothing should change. Two offline menu containers pass this class by type to ConstantEDDMenuValueListAttribute, which probably creates an instance and calls GetList through the interface. The class name, the method signature and the returned contents all stay put, so those places need no attention. One small loss is that a text search for a full name such as TIC_HiLimit_2 no longer finds it in this method. Searching for the stem still works, and I think that is a fair price.

A test should pin the full sequence of names against a literal expected list, built without the same formula, so that it cannot repeat a mistake in the loop. How to read the name back from a ParameterMenuListItem still has to be checked. At the least it should assert a length of 164, no null elements, and the run edges at 131, 141, 142, 152, 153 and 163, since an error in the start or the run length would show there first.

@@ -3,7 +3,7 @@
  * device model namespace it sits in. A single method fills a new array slot by slot and returns
  * it, so the order of entries is exactly the order of the indices. The class holds no state, and
  * every call builds fresh item objects. Nothing is read from a device or file. Any change to the
- * set of parameters is made only by editing the literal names and the array size here.
+ * set of parameters is made only by editing the literal names, the TIC_ loop and the array size here.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -30,7 +30,8 @@
 	public MenuListItem[] GetList() 
 	{
 		// The length must match the highest index used plus one. All 164 slots from 0 to 163 are
-		// filled below, so the result has no null elements. Adding a line at index 164 without
+		// filled below, 131 to 163 by the loop at the end, so the result has no null elements.
+		// Adding a line at index 164 without
 		// raising this size throws IndexOutOfRangeException when the method runs. Raising the size
 		// without filling the new slots leaves nulls at the end.
 		MenuListItem[] result = new MenuListItem[164];
@@ -191,44 +192,23 @@
 		// Indices 131 to 163 hold three identical runs of eleven TIC_ names, differing only in the
 		// suffix _1, _2 or _3. A name's index is 131 + 11 × (suffix − 1) + its position in the
 		// run. For example, Control is at position 8, so TIC_Control_2 = 131 + 11 + 8 = 150.
-		// Inserting or removing a name in one run shifts every later index, including the other
-		// runs.
-		result[131] = new ParameterMenuListItem("TIC_FailsafeMode_1"); 
-		result[132] = new ParameterMenuListItem("TIC_HiHiLimit_1"); 
-		result[133] = new ParameterMenuListItem("TIC_HiLimit_1"); 
-		result[134] = new ParameterMenuListItem("TIC_SumMode_1"); 
-		result[135] = new ParameterMenuListItem("TIC_LimitHysteresis_1"); 
-		result[136] = new ParameterMenuListItem("TIC_LoLimit_1"); 
-		result[137] = new ParameterMenuListItem("TIC_LoLoLimit_1"); 
-		result[138] = new ParameterMenuListItem("TIC_PresetQuantity_1"); 
-		result[139] = new ParameterMenuListItem("TIC_Control_1"); 
-		result[140] = new ParameterMenuListItem("TIC_InternalControl_1"); 
-		result[141] = new ParameterMenuListItem("TIC_Channel_1"); 
-		// The second run starts at 142 = 131 + 11 and repeats the first run's order name for name.
-		result[142] = new ParameterMenuListItem("TIC_FailsafeMode_2"); 
-		result[143] = new ParameterMenuListItem("TIC_HiHiLimit_2"); 
-		result[144] = new ParameterMenuListItem("TIC_HiLimit_2"); 
-		result[145] = new ParameterMenuListItem("TIC_SumMode_2"); 
-		result[146] = new ParameterMenuListItem("TIC_LimitHysteresis_2"); 
-		result[147] = new ParameterMenuListItem("TIC_LoLimit_2"); 
-		result[148] = new ParameterMenuListItem("TIC_LoLoLimit_2"); 
-		result[149] = new ParameterMenuListItem("TIC_PresetQuantity_2"); 
-		result[150] = new ParameterMenuListItem("TIC_Control_2"); 
-		result[151] = new ParameterMenuListItem("TIC_InternalControl_2"); 
-		result[152] = new ParameterMenuListItem("TIC_Channel_2"); 
-		// The third run starts at 153 = 131 + 22 and ends at 163, the last valid index for an
-		// array of length 164.
-		result[153] = new ParameterMenuListItem("TIC_FailsafeMode_3"); 
-		result[154] = new ParameterMenuListItem("TIC_HiHiLimit_3"); 
-		result[155] = new ParameterMenuListItem("TIC_HiLimit_3"); 
-		result[156] = new ParameterMenuListItem("TIC_SumMode_3"); 
-		result[157] = new ParameterMenuListItem("TIC_LimitHysteresis_3"); 
-		result[158] = new ParameterMenuListItem("TIC_LoLimit_3"); 
-		result[159] = new ParameterMenuListItem("TIC_LoLoLimit_3"); 
-		result[160] = new ParameterMenuListItem("TIC_PresetQuantity_3"); 
-		result[161] = new ParameterMenuListItem("TIC_Control_3"); 
-		result[162] = new ParameterMenuListItem("TIC_InternalControl_3"); 
-		result[163] = new ParameterMenuListItem("TIC_Channel_3"); 
+		// Adding or removing a name here changes all three runs, so the run length of 11 must be
+		// adjusted with it, and the array size by three slots per name.
+		for (int run = 1; run <= 3; run++)
+		{
+			int start = 131 + 11 * (run - 1);
+			result[start] = new ParameterMenuListItem("TIC_FailsafeMode_" + run);
+			result[start + 1] = new ParameterMenuListItem("TIC_HiHiLimit_" + run);
+			result[start + 2] = new ParameterMenuListItem("TIC_HiLimit_" + run);
+			result[start + 3] = new ParameterMenuListItem("TIC_SumMode_" + run);
+			result[start + 4] = new ParameterMenuListItem("TIC_LimitHysteresis_" + run);
+			result[start + 5] = new ParameterMenuListItem("TIC_LoLimit_" + run);
+			result[start + 6] = new ParameterMenuListItem("TIC_LoLoLimit_" + run);
+			result[start + 7] = new ParameterMenuListItem("TIC_PresetQuantity_" + run);
+			result[start + 8] = new ParameterMenuListItem("TIC_Control_" + run);
+			result[start + 9] = new ParameterMenuListItem("TIC_InternalControl_" + run);
+			result[start + 10] = new ParameterMenuListItem("TIC_Channel_" + run);
+		}
 		// The caller receives the array itself, not a copy held elsewhere, because the method
 		// keeps no reference to it after returning.
 		return result;
